Filling a bag tab with avatars and stepping the quantity in the buy window do more work than they need to. Each avatar item creates an empty colour card collection even when its real one is assigned straight afterwards. Each quantity or price change creates a fresh notification object that says the same thing as the last. Each read of the player's gold looks the user service up again. These paths should stop producing that waste, while bindings, notifications, default values and the up-to-date gold figure behave exactly as they do now.

Two paths through these item models run often enough to care about. One is building avatar items in bulk for a tab, where the cost is paid once per avatar. The other is the buy window's quantity control, where every press changes BuyNum, probably updates OwePrice too, and reads Gold to decide whether another unit is affordable. Neither does anything slow in isolation, but both repeat work whose result is either discarded or identical every time.

The avatar side is the clearest. ColorCards is an auto-property with an initializer, so constructing an avatar always allocates an ObservableCollection together with the list inside it. The helper that fills avatars from configuration then assigns a collection of its own built from the colour cards. The default one is never read in that case and goes straight to the garbage collector. Opening a tab with 200 avatars therefore creates 200 collections that nobody looks at.

The initializer cannot simply go away, because an avatar whose ColorCards is never assigned must still hand back an empty collection and not null. Code that enumerates it or adds to it may rely on that. So I move the default to the first read: if nothing has been assigned by then, the getter creates the empty collection, stores it and returns that same instance on every later read.

There is one trap in doing this with a plain null check. Today, assigning null to ColorCards makes the property return null from then on. A getter that treats null as "not created yet" would quietly turn that into an empty collection. I do not know that anything assigns null, but this work should not alter results, so a small boolean records whether the property has a settled value. The setter raises it whatever it is given, and the getter only creates the default while it is down.

Taking the 200 avatars again, with the helper assigning a collection to each: the present code constructs 400 collections for them and keeps 200. With the default deferred, the setter stores each assigned collection and marks it settled, so only the 200 useful ones are ever constructed. For an avatar that is never assigned one, the first read yields a collection with Count 0, and a card added through that reference is there on the second read.

On the buy side, the BuyNum and OwePrice setters each construct a PropertyChangedEventArgs on every real change. The object carries nothing but the property name, which is a constant for each setter, and its PropertyName cannot be changed after construction. It is also built before OnPropertyChanged tests for a subscriber, so it is allocated even when no one is listening.

One static read-only instance per notifying property removes that. I keep each next to the field it belongs to, since the file already pairs a backing field with its property. Handlers receive an argument with the same PropertyName as before, and the sender is still the individual item, so a binding still knows which object changed. Stepping BuyNum from 3 to 2 and then to 1 creates two argument objects today; afterwards it raises the same two notifications and creates none.

I considered putting the sharing inside OnPropertyChanged, for instance with a lookup from name to argument object. That would swap a tiny allocation for a dictionary probe and change what derived classes pass in. Only two properties need it, so two fields are simpler and cheaper. The method keeps its signature and body; it gains only a comment saying that a shared argument is fine to pass, so that the next notifying property follows the same pattern.

Gold is the third repeated cost. Every read goes through SC.Get to find the IUserService, then takes the session, then the master profile, then the value. The affordability check reads it on each press. The last three steps have to happen every time, because the gold balance and the signed-in player can change while the window is open. The lookup of the service itself is the only step that should give the same answer each time.

I therefore keep the service reference on the prop item after its first use and still walk from the session onwards at each read. Keeping the session or the profile would save a little more, but it risks showing a stale balance after a purchase or a change of account, which is far worse than a few calls. I hold the reference per item and not in a static field, so it lives no longer than the item being bought. It is marked as not serialized, because it is a runtime helper and no part of the item's data.

That rests on one assumption: SC hands out the same user service for as long as an item lives. Such services are probably registered once at start-up, but it still has to be checked that nothing replaces the registration on sign-out. If the lookup ever returns null, nothing is kept, the read fails as it does today, and the next read tries the lookup again.

As an example, take a balance of 1000, a GiftPrice of 300 and a BuyNum of 2. The check divides to 3, subtracts 2 and allows one more. If the balance falls to 800 before the next check, Gold returns 800, the division gives 2 and the check refuses. Both answers are the same before and after; the second read merely skips the service lookup.

Threading deserves a thought, since the deferred default introduces a write inside a getter. Two threads making the first read of an unassigned ColorCards at once could each receive a different collection. These models feed bindings and are probably read on the UI thread only, and an ObservableCollection is not safe for concurrent changes anyway, so a lock would add cost without a real benefit.

Tests should pin the behaviour that must not move. A new avatar returns an empty, non-null ColorCards, and two reads return the same instance; an assigned collection comes back as the same reference; an assigned null stays null. For the prop item, a change to BuyNum or OwePrice raises one notification with the right name and sender, and two successive changes deliver the same argument object. With a substitute user service, two reads of Gold around a balance change must return both values.

@@ -34,6 +34,10 @@
         [field: System.NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Tells the bindings that a property changed. The arguments only carry the property's name, so a property
+        /// that changes often passes one shared instance instead of a new one for each change.
+        /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             PropertyChanged?.Invoke(this, eventArgs);
@@ -57,7 +61,34 @@
 
         public long UpdateAt { get; set; }
 
-        public ObservableCollection<ColorCard> ColorCards { get; set; } = new ObservableCollection<ColorCard>();
+        private ObservableCollection<ColorCard> _colorCards;
+
+        /// <summary>
+        /// Whether _colorCards holds its value: one that was set (null included) or the default made on a read.
+        /// </summary>
+        private bool _colorCardsReady;
+
+        /// <summary>
+        /// The avatar's colours, empty by default. The default collection is only made when it is read before one
+        /// is set, as most avatars get their own right after they are created.
+        /// </summary>
+        public ObservableCollection<ColorCard> ColorCards
+        {
+            get
+            {
+                if (!_colorCardsReady)
+                {
+                    _colorCards = new ObservableCollection<ColorCard>();
+                    _colorCardsReady = true;
+                }
+                return _colorCards;
+            }
+            set
+            {
+                _colorCards = value;
+                _colorCardsReady = true;
+            }
+        }
     }
 
     /// <summary>
@@ -89,6 +120,12 @@
 
         public long Owenumber { get; set; }
 
+        /// <summary>
+        /// Shared by every change of BuyNum.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs BuyNumChangedArgs =
+            new PropertyChangedEventArgs(nameof(BuyNum));
+
         private int _buyNum = 1;
 
         public int BuyNum
@@ -101,9 +138,15 @@
                     return;
                 }
                 _buyNum = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(BuyNum)));
-            }
-        }
+                OnPropertyChanged(BuyNumChangedArgs);
+            }
+        }
+
+        /// <summary>
+        /// Shared by every change of OwePrice.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs OwePriceChangedArgs =
+            new PropertyChangedEventArgs(nameof(OwePrice));
 
         private long _owePrice;
 
@@ -117,14 +160,30 @@
                     return;
                 }
                 _owePrice = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(OwePrice)));
-            }
-        }
-
-        /// <summary>
-        /// The signed-in player's gold, read at each use.
-        /// </summary>
-        public long Gold => SC.Get<IUserService>().getUserSession().GetMasterProfile().Gold;
+                OnPropertyChanged(OwePriceChangedArgs);
+            }
+        }
+
+        /// <summary>
+        /// The service Gold asks, looked up on the first read and kept while this item lives.
+        /// </summary>
+        [System.NonSerialized]
+        private IUserService _userService;
+
+        /// <summary>
+        /// The signed-in player's gold. The session and its profile are read at each use, only the service is kept.
+        /// </summary>
+        public long Gold
+        {
+            get
+            {
+                if (_userService == null)
+                {
+                    _userService = SC.Get<IUserService>();
+                }
+                return _userService.getUserSession().GetMasterProfile().Gold;
+            }
+        }
     }
 
     /// <summary>
